The About dialog shows the company's web address only as plain text. A user who wants to visit the site has to retype it by hand, because the text cannot be clicked or followed. The address should behave as a real link: clicking it opens the site in the default browser, and a bare host name without a scheme still works. If the browser cannot be started, the user should get a clear message instead of nothing happening. Enter and Esc must keep closing the dialog exactly as they do now.

Today `labelAdresaWeb` is a plain `System.Windows.Forms.Label`, configured like the other three: AutoSize, transparent background, a fixed location and TabIndex 3. `IncarcaTexteDinLanguage` fills its text from `PrDaCitiScri.sh_AdresaWeb`, and nothing else happens with it. The dialog knows the company's web address, yet it offers no way to act on it. In an About box that is the one piece of information a user is likely to want to use rather than just read.

The natural fix is to make that control a `LinkLabel`. It derives from `Label`, so AutoSize, BackColor, Location, Name, TabIndex and Text all keep working unchanged. The field name `labelAdresaWeb` stays the same. The field is private, so the only outside code that touches this class is the parameterless `new FormDespre()` in the main application form, and that keeps compiling and behaving as before. I prefer this to keeping the Label and hooking its Click event with a hand cursor. A `LinkLabel` already draws link colours, tracks the visited state, shows focus and reacts to the keyboard. A clickable plain Label would need all of that rebuilt by hand.

The address is stored as display text, so the value used for navigation has to be derived from it. I put that in a small static helper, `ConstruiesteAdresaLink`. It trims the value and returns null for a null or empty string. When there is no "://" in the text it prefixes "http://". It then runs the result through `Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes, returning `AbsoluteUri`. If the stored value is a bare host name with no scheme, the displayed text stays exactly as before. The link data becomes "http://" plus that host plus a trailing slash, because `AbsoluteUri` normalises an empty path to "/". If the value already starts with https, it passes through normalised but otherwise unchanged. If the value is something `Uri` cannot parse as an absolute http(s) address, the helper returns null. The text is then still shown, exactly as today, but as plain non-clickable text.

I attach the URL as `LinkData` on an explicit link rather than reading `labelAdresaWeb.Text` in the click handler. That keeps display and target separate: the user sees what the company wrote, and the browser gets a well-formed absolute URL. In `IncarcaTexteDinLanguage` the text is set first, then `Links.Clear()` drops the default link, and one link spanning the whole text is added only when the helper returned something. The text length is taken from `labelAdresaWeb.Text.Length`, after the text is set. Even if `sh_AdresaWeb` were null, the property reads back as an empty string, but in that case the helper returns null first and no link is added at all.

`TabStop` follows the same condition. With a usable address the link can be reached by Tab. Without one, a `LinkLabel` with no links should not swallow a tab stop it cannot act on, so `TabStop` is set to whether a URL was produced.

The handler, `labelAdresaWeb_LinkClicked`, reads `e.Link.LinkData` as a string and returns if it is null. It then starts the browser through a `ProcessStartInfo` with `UseShellExecute = true`. I set the shell flag explicitly instead of calling `Process.Start(string)`. The default for that flag differs between runtimes, and launching a URL only works through the shell. On success it sets `LinkVisited` so the colour changes, as users expect from a link.

Starting the browser can fail: no handler is registered, a policy blocks it, or the shell reports an error. In that case `Process.Start` throws, and an unhandled exception from inside a modal About dialog would be far worse than a dead link. The handler catches it and shows a `MessageBox` owned by the dialog. The message is the exception text followed by the address, and the caption is the dialog's own localized title. I deliberately add no new text of my own here. Every user-facing string in this form goes through `CreeareStringuri`, and I should not invent entries there. The exception message comes from the system in the user's language, and the address lets the user type it manually if nothing else works.

One subtle consequence needs care. The file header promises that the single button is both AcceptButton and CancelButton, so Enter and Esc close the dialog. Until now `buttonOk`, at TabIndex 4, was the only focusable control, so it got focus when the dialog opened. A `LinkLabel` with a link is focusable, and at TabIndex 3 it comes before the button in tab order. It would therefore probably receive the initial focus, and Enter might activate the link instead of closing the dialog.

I keep the existing tab order, which matches the visual top-to-bottom layout. Instead, after the controls are added in `InitializeComponent`, I set `ActiveControl` to `buttonOk`. It has to come after `Controls.Add`, because the setter rejects a control that is not yet a child of the container. With that in place, the dialog opens with the button focused, Enter and Esc close it with OK as before, and Tab or a mouse click reaches the link.

Beyond that, four spots need updating. The field declaration and the instantiation switch to `System.Windows.Forms.LinkLabel`. The `labelAdresaWeb` setup subscribes `LinkClicked` and sets `TabStop`. The usings gain `System`, for `Exception`, `Uri` and `StringComparison`, and `System.Diagnostics`, for `Process` and `ProcessStartInfo`. The header comment says the dialog lays out four transparent labels, which will no longer be true. It also has to mention that the address is clickable and that focus starts on the button, so the Enter/Esc promise still reads correctly.

I considered validating the address once and caching the result in a field. But `IncarcaTexteDinLanguage` runs once, in the constructor, and storing the URL in the link itself already gives that. A field would just be a second copy of the same state. I also considered opening the address with the text's own value when the `Uri` parse fails. That would hand arbitrary text to the shell, which for a value meant to be a web address is not what anyone wants. Plain text is the honest fallback.

Edge cases worth a test:
- A bare host name gets the http prefix and a trailing slash.
- An https address keeps its scheme.
- Surrounding whitespace is trimmed before parsing.
- An empty or null value yields no link and no tab stop.
- A value with a non-web scheme yields null.
- After construction, `ActiveControl` is `buttonOk` and `labelAdresaWeb.Links.Count` is one or zero depending on the address.

The helper is static and pure, so it can be tested directly without showing the form. The launch failure path is easiest to check by hand on a machine without a registered browser.

Everything else stays as it is: the name, version and company lines, the localized title and button text, the sizes and positions, the fixed dialog style and the centring on the parent. The version label still reads the localized prefix, a space and `FormAplicatie.sh_VersApp`.

@@ -1,8 +1,11 @@
 /*
- * An About dialog on the gradient base that lays out four transparent labels and an OK button,
- * then fills them from localized texts and from program constants. The one button is both accept
- * and cancel, so Enter and Esc each close the dialog with OK.
+ * An About dialog on the gradient base that lays out three transparent labels, a transparent link
+ * for the web address and an OK button, then fills them from localized texts and from program
+ * constants. The one button is both accept and cancel and holds the focus when the dialog opens,
+ * so Enter and Esc each close the dialog with OK. Clicking the address opens it in the browser.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using dortavo;
@@ -19,7 +22,7 @@
 		private System.Windows.Forms.Label labelNume;
 		private System.Windows.Forms.Label labelVersiune;
 		private System.Windows.Forms.Label labelFirma;
-		private System.Windows.Forms.Label labelAdresaWeb;
+		private System.Windows.Forms.LinkLabel labelAdresaWeb;
 		private System.Windows.Forms.Button buttonOk;
 		#endregion
 
@@ -40,7 +43,7 @@
 			this.labelNume = new System.Windows.Forms.Label();
 			this.labelVersiune = new System.Windows.Forms.Label();
 			this.labelFirma = new System.Windows.Forms.Label();
-			this.labelAdresaWeb = new System.Windows.Forms.Label();
+			this.labelAdresaWeb = new System.Windows.Forms.LinkLabel();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -76,6 +79,8 @@
 			this.labelAdresaWeb.Location = new System.Drawing.Point(12, 80);
 			this.labelAdresaWeb.Name = "labelAdresaWeb";
 			this.labelAdresaWeb.TabIndex = 3;
+			this.labelAdresaWeb.TabStop = true;
+			this.labelAdresaWeb.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelAdresaWeb_LinkClicked);
 			// 
 			// buttonOk
 			// 
@@ -98,6 +103,9 @@
 			this.Controls.Add(this.labelFirma);
 			this.Controls.Add(this.labelVersiune);
 			this.Controls.Add(this.labelNume);
+			// The link comes before the button in tab order; without this it would take the initial
+			// focus and Enter would follow the link instead of closing the dialog.
+			this.ActiveControl = this.buttonOk;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -118,7 +126,63 @@
 			labelVersiune.Text = CreeareStringuri.sh_shftprap_FormDespre_labelVersiuneText() + " " + FormAplicatie.sh_VersApp;
 			labelFirma.Text = "© " + PrDaCitiScri.sh_AniFirma + " " + PrDaCitiScri.sh_Company;
 			labelAdresaWeb.Text = PrDaCitiScri.sh_AdresaWeb;
+			labelAdresaWeb.Links.Clear();
+			string adresaLink = ConstruiesteAdresaLink(PrDaCitiScri.sh_AdresaWeb);
+			if (adresaLink != null)
+			{
+				labelAdresaWeb.Links.Add(0, labelAdresaWeb.Text.Length, adresaLink);
+			}
+			// Without a usable address the text stays visible but is neither a link nor a tab stop.
+			labelAdresaWeb.TabStop = adresaLink != null;
 			buttonOk.Text = CreeareStringuri.sh_shftprap_FormDespre_buttonOkText();
+		}
+		#endregion
+
+		#region Adresa web
+		/// <summary>
+		/// Turns the stored web address into an absolute http or https URL, adding "http://" when
+		/// no scheme is given. Returns null when the address is empty or not a web address.
+		/// </summary>
+		private static string ConstruiesteAdresaLink(string adresaWeb)
+		{
+			if (adresaWeb == null)
+				return null;
+
+			string adresa = adresaWeb.Trim();
+			if (adresa.Length == 0)
+				return null;
+
+			if (adresa.IndexOf("://", StringComparison.Ordinal) < 0)
+				adresa = "http://" + adresa;
+
+			Uri uri;
+			if (!Uri.TryCreate(adresa, UriKind.Absolute, out uri))
+				return null;
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return null;
+
+			return uri.AbsoluteUri;
+		}
+
+		private void labelAdresaWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string adresa = e.Link.LinkData as string;
+			if (adresa == null)
+				return;
+
+			try
+			{
+				ProcessStartInfo startInfo = new ProcessStartInfo(adresa);
+				startInfo.UseShellExecute = true;
+				Process.Start(startInfo);
+				labelAdresaWeb.LinkVisited = true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message + Environment.NewLine + adresa, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 	}
